The fluent switch helper can only match its input against one value at a time. Several values that share a result need a repeated case each, and a range cannot be expressed at all, so the relative-date bands and the built-in account name mapping stay as hand-written if chains. A switch should be able to give one result to a list of values and to select a result by a condition, with immediate or lazy results, before or after the default. Existing chains must behave as today, and both helpers should use the new forms with unchanged output.

The switch helper describes itself as an alternative to an if / else-if / else chain, but the only test it can make is equality with a single value. The private Case method asks comparer.Equals(input, value) and stores the result delegate if nothing has matched yet. That covers a lookup and nothing more. Two common shapes of an if chain fall outside it: several values leading to one outcome, and a threshold.

Both shapes exist in this very file, written by hand. The relative-date method is a cascade of less-than comparisons on span.TotalSeconds, and the account name method compares userName with two spellings per account, joined by an or. Neither can move to the helper without repeating results or losing the ranges. That makes them good proof that the gap is real, and good first users of whatever closes it.

I want two new kinds of case, CaseAny for a list of values and CaseWhen for a condition on the input. Each comes in the two flavours that Case already has, a ready result and a Func that runs only if chosen. The ready result is wrapped as () => result, just as the present overloads do, so there is one matching path per kind and the eager and lazy forms cannot drift apart.

The obvious alternative is to overload Case itself. I reject that because of what it does to chains that compile now. With string as the input type, a Case whose first argument is a literal null converts equally well to a string, to a sequence of strings and to a delegate, so the call becomes ambiguous. With object as the input type, passing a list as the value to compare silently binds to the sequence overload and changes meaning. Separate names leave overload resolution for Case exactly where it is.

A params array for the values is tempting too, but params has to come last, and in this interface the result comes last. Putting the result first for one kind of case only would read badly beside the others. A plain IEnumerable<TArg> keeps the order of value and then result, accepts arrays and lists, and costs the caller a short new[] at most.

The rule that the first match wins has to hold across all three kinds, not merely within each. So both new methods check this.getResult == null before doing any work, as Case does. Once something has matched, a later list is not enumerated and a later condition is not called. This matters for the cascade: a span under a day satisfies every later less-than as well, and only the order of the cases keeps the answer right.

For lists I compare through the switch's own comparer, in the same argument order as Case, input first. A caller who supplies a case-insensitive comparer then gets the same notion of equality in both forms. A condition does not involve the comparer at all, and since that could surprise someone, the parameter's documentation should say so. An empty list simply never matches.

Null arguments deserve the same strictness as today. The lines above the match in Case reject a null delegate even when the case does not apply, so that a broken chain fails on its first run and not on the rare input that reaches it. I do the same for a null list, a null condition and a null result delegate in the new methods, ahead of the first-match check. A null element inside a list is different: it is a legitimate value to compare and goes to the comparer like any other.

The chain has two faces, IDefaultSwitch<TArg, TResult> before Default and ISwitch<TArg, TResult> after it, and Case exists on both. If the new forms appeared only on the first, a chain that states its default early would lose them halfway. So both interfaces get the same four members, and SwitchBlock implements each explicitly over the shared private methods. The price is that any other class implementing these public interfaces would have to grow the members as well. The chains are built by the Switch method and its backing class, so such an implementer is unlikely, but a search of the program before merging is worthwhile.

With that in place, the date method becomes one chain over span.TotalSeconds. The order and the strict less-than bounds stay: under a day, under two days, under SecondsPerMonth, under twelve of those, and then the default. Take a span of 10 days and 5 hours in the past. Today it fails the first two comparisons, passes the third and gives "10 days ago". In the chain the third condition is the first to hold, its lazy result formats span.Days, and the text is the same. A span of exactly one day is not below the first bound in either form, so it gives "yesterday" or "tomorrow".

The month and year branches repeat the same wording logic with different units, so I fold them into a small private helper, CountedUnit. The current code divides as a double, floors and converts back to int; integer division gives the same number for anything that is not negative. A negative span could not get that far anyway, because it would already satisfy the first comparison. For 59 days, 59 / 30 is 1 and the text remains "one month ago". For 362 days, 362 / 365 is 0 and it remains "one year ago". For 800 days the count is 2 and the text is "2 years ago".

The account mapping becomes a switch on userName with StringComparer.OrdinalIgnoreCase, which is the same comparison as the StringComparison.OrdinalIgnoreCase used now. A userName of "local system" fails "LocalSystem" and equals "LOCAL SYSTEM" in both versions, yielding NT AUTHORITY\LocalSystem. The present if chain leaves the parameter alone for any other name; the new one must do that through the default. Because userAccount is a ref parameter it cannot be captured in a lambda, so I pass it to the eager Default. That is harmless, as its value is already at hand, and the assignment then writes back the same string.

There is a cost. The date method returns early at present and allocates little, while the chain builds a block and a handful of delegates on each call and walks every case even after a match. For a method that produces display text I accept that in exchange for bands that read as a table. I would not recommend the condition form in a tight loop, but nothing forces it on anyone.

Tests should pin the date texts on both sides of each bound, at 24 hours, 48 hours, 30 days and 360 days, in both directions, and the four account spellings in mixed case plus one unrelated name that must come back untouched. For the switch itself I would check a list match under a custom comparer, a condition placed after the default, the first of two matching cases winning across different kinds, and a later condition and a later list not being evaluated once something has matched. The last group is null arguments, which must throw ArgumentNullException even when an earlier case already applies.

@@ -60,41 +60,38 @@
 
             string futureDescriptor = isFuture ? "from now" : "ago";
 
-            // Anything under 24 hours is "today", even if the two dates fall on different calendar
-            // days.
-            if (span.TotalSeconds < SecondsPerDay)
-                return "today";
-
-            // Spans of 24 to 48 hours give "tomorrow" or "yesterday" depending on direction.
-            if (span.TotalSeconds < (SecondsPerDay * 2))
-                return isFuture ? "tomorrow" : "yesterday";
-
-            // Under 30 days reports whole days, e.g. a span of 10 days 5 hours gives "10 days
-            // ago".
-            if (span.TotalSeconds < (SecondsPerMonth))
-                return string.Format("{0} days {1}", span.Days, futureDescriptor);
-
-            // Up to 360 days (12 thirty-day months) is reported in months, not 365.
-            if (span.TotalSeconds < (SecondsPerMonth * 12))
-            {
-                // Whole thirty-day months rounded down; 59 days gives 1, which falls to "one
-                // month".
-                int months = Convert.ToInt32(Math.Floor((double)span.Days / 30));
-                if (months > 1)
-                    return months.ToString() + " months " + futureDescriptor;
-                else
-                    return "one month " + futureDescriptor;
-            }
-
-            // Beyond 360 days years are counted in 365-day units, so 362 days gives 0 years and
-            // still reads "one year".
-            int years = Convert.ToInt32(Math.Floor((double)span.Days / 365));
-
-            // Both 0 and 1 years read "one year"; only 2 or more use the count.
-            if (years > 1)
-                return years.ToString() + " years " + futureDescriptor;
+            // The bands run from short to long and the first one that holds wins, so each needs
+            // only its upper bound.
+            return Switch<double, string>(span.TotalSeconds)
+                // Anything under 24 hours is "today", even if the two dates fall on different
+                // calendar days.
+                .CaseWhen(s => s < SecondsPerDay, "today")
+                // Spans of 24 to 48 hours give "tomorrow" or "yesterday" depending on direction.
+                .CaseWhen(s => s < SecondsPerDay * 2, isFuture ? "tomorrow" : "yesterday")
+                // Under 30 days reports whole days, e.g. a span of 10 days 5 hours gives "10 days
+                // ago".
+                .CaseWhen(s => s < SecondsPerMonth, () => string.Format("{0} days {1}", span.Days, futureDescriptor))
+                // Up to 360 days (12 thirty-day months) is reported in months, not 365.
+                .CaseWhen(s => s < SecondsPerMonth * 12, () => CountedUnit(span.Days / 30, "month", futureDescriptor))
+                // Beyond 360 days years are counted in 365-day units, so 362 days gives 0 years
+                // and still reads "one year".
+                .Default(() => CountedUnit(span.Days / 365, "year", futureDescriptor))
+                .End();
+        }
+
+        /// <summary>
+        /// Words a count of months or years, e.g. "3 months ago" or "one year from now".
+        /// </summary>
+        /// <param name="count">Whole units, already rounded down</param>
+        /// <param name="unit">Singular name of the unit</param>
+        /// <param name="descriptor">Direction wording placed at the end</param>
+        /// <returns>Both 0 and 1 read "one"; only 2 or more use the count.</returns>
+        private static string CountedUnit(int count, string unit, string descriptor)
+        {
+            if (count > 1)
+                return count.ToString() + " " + unit + "s " + descriptor;
             else
-                return "one year " + futureDescriptor;
+                return "one " + unit + " " + descriptor;
         }
 
         /// <summary>
@@ -216,7 +213,7 @@
         /// </summary> 
         /// <typeparam name="TArg"></typeparam>
         /// <typeparam name="TResult"></typeparam>
-        /// <param name="input"></param>
+        /// <param name="input">Value that every case is tested against, whether the case names one value, a list of values or a condition</param>
         /// <returns>Switch Block</returns>
         [Undisclosed]
         public static IDefaultSwitch<TArg, TResult> Switch<TArg, TResult>(TArg input)
@@ -231,7 +228,10 @@
         /// C#6 Switch Statement IN C#4.0.
         /// A faster alternative to reimplementation IF (else if)* ELSE
         /// </summary>
-        /// <param name="comparer"><see cref="EqualityComparer{T}.Default"/></param>
+        /// <param name="comparer">
+        /// Decides equality for single values and lists of values; conditions do not use it.
+        /// Null means <see cref="EqualityComparer{T}.Default"/>
+        /// </param>
         /// <param name="input"><see cref="SwitchBlock{TArg,TResult}"/></param>
         /// <returns>Switch Block</returns>
         [Undisclosed]
@@ -251,7 +251,8 @@
         private sealed class SwitchBlock<TArg, TResult> : IDefaultSwitch<TArg, TResult>, ISwitch<TArg, TResult>
         {
             /// <summary>
-            /// The input is fixed at construction; every Case compares against this single value.
+            /// The input is fixed at construction; every case, whether it names one value, a list
+            /// of values or a condition, is tested against this single value.
             /// </summary>
             private TArg input;
             private IEqualityComparer<TArg> comparer;
@@ -289,6 +290,26 @@
                 return Case(value, getResult);
             }
 
+            IDefaultSwitch<TArg, TResult> IDefaultSwitch<TArg, TResult>.CaseAny(IEnumerable<TArg> values, TResult result)
+            {
+                return CaseAny(values, () => result);
+            }
+
+            IDefaultSwitch<TArg, TResult> IDefaultSwitch<TArg, TResult>.CaseAny(IEnumerable<TArg> values, Func<TResult> getResult)
+            {
+                return CaseAny(values, getResult);
+            }
+
+            IDefaultSwitch<TArg, TResult> IDefaultSwitch<TArg, TResult>.CaseWhen(Func<TArg, bool> condition, TResult result)
+            {
+                return CaseWhen(condition, () => result);
+            }
+
+            IDefaultSwitch<TArg, TResult> IDefaultSwitch<TArg, TResult>.CaseWhen(Func<TArg, bool> condition, Func<TResult> getResult)
+            {
+                return CaseWhen(condition, getResult);
+            }
+
             /// <summary>
             /// A later Default replaces an earlier one; only the last set is used by End.
             /// </summary>
@@ -316,6 +337,26 @@
             ISwitch<TArg, TResult> ISwitch<TArg, TResult>.Case(TArg value, Func<TResult> getResult)
             {
                 return Case(value, getResult);
+            }
+
+            ISwitch<TArg, TResult> ISwitch<TArg, TResult>.CaseAny(IEnumerable<TArg> values, TResult result)
+            {
+                return CaseAny(values, () => result);
+            }
+
+            ISwitch<TArg, TResult> ISwitch<TArg, TResult>.CaseAny(IEnumerable<TArg> values, Func<TResult> getResult)
+            {
+                return CaseAny(values, getResult);
+            }
+
+            ISwitch<TArg, TResult> ISwitch<TArg, TResult>.CaseWhen(Func<TArg, bool> condition, TResult result)
+            {
+                return CaseWhen(condition, () => result);
+            }
+
+            ISwitch<TArg, TResult> ISwitch<TArg, TResult>.CaseWhen(Func<TArg, bool> condition, Func<TResult> getResult)
+            {
+                return CaseWhen(condition, getResult);
             }
 
             /// <summary>
@@ -348,7 +389,7 @@
                 // Null delegates are rejected even for cases that do not match.
                 if (getResult == null) throw new ArgumentNullException("getResult");
 
-                // First match wins: once getResult is set, later cases are not compared.
+                // First match wins: once getResult is set, later cases of any kind are not tested.
                 if (this.getResult == null && comparer.Equals(input, value))
                 {
                     this.getResult = getResult;
@@ -357,6 +398,48 @@
                 return this;
             }
 
+            /// <summary>
+            /// Process a case that shares one result between several values
+            /// </summary>
+            /// <param name="values">Values to compare with the input; an empty list never matches</param>
+            /// <param name="getResult">Produces the result if this case is chosen</param>
+            /// <returns>This block</returns>
+            private SwitchBlock<TArg, TResult> CaseAny(IEnumerable<TArg> values, Func<TResult> getResult)
+            {
+                // As in Case, null arguments are rejected even when the case does not apply.
+                if (values == null) throw new ArgumentNullException("values");
+                if (getResult == null) throw new ArgumentNullException("getResult");
+
+                // Enumeration stops at the first equal value and never starts after a match.
+                if (this.getResult == null && values.Any(value => comparer.Equals(input, value)))
+                {
+                    this.getResult = getResult;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Process a case that is chosen by a condition on the input
+            /// </summary>
+            /// <param name="condition">Test applied to the input; the comparer plays no part in it</param>
+            /// <param name="getResult">Produces the result if this case is chosen</param>
+            /// <returns>This block</returns>
+            private SwitchBlock<TArg, TResult> CaseWhen(Func<TArg, bool> condition, Func<TResult> getResult)
+            {
+                if (condition == null) throw new ArgumentNullException("condition");
+                if (getResult == null) throw new ArgumentNullException("getResult");
+
+                // The condition is not called once an earlier case has matched, so overlapping
+                // ranges can be listed in order.
+                if (this.getResult == null && condition(input))
+                {
+                    this.getResult = getResult;
+                }
+
+                return this;
+            }
+
             #endregion
         }
 
@@ -379,6 +462,30 @@
             /// <remarks>When using functions everything's lazy, only the right case get evaluated.</remarks>
             /// </summary>
             IDefaultSwitch<TArg, TResult> Case(TArg value, Func<TResult> getResult);
+
+            /// <summary>
+            /// One result shared by several values: matches if the input equals any of them.
+            /// <remarks>The values are not enumerated once an earlier case has matched.</remarks>
+            /// </summary>
+            IDefaultSwitch<TArg, TResult> CaseAny(IEnumerable<TArg> values, TResult result);
+
+            /// <summary>
+            /// One lazy result shared by several values: matches if the input equals any of them.
+            /// <remarks>The values are not enumerated once an earlier case has matched.</remarks>
+            /// </summary>
+            IDefaultSwitch<TArg, TResult> CaseAny(IEnumerable<TArg> values, Func<TResult> getResult);
+
+            /// <summary>
+            /// Matches if the condition holds for the input, for example a range.
+            /// <remarks>The condition is not called once an earlier case has matched.</remarks>
+            /// </summary>
+            IDefaultSwitch<TArg, TResult> CaseWhen(Func<TArg, bool> condition, TResult result);
+
+            /// <summary>
+            /// Matches if the condition holds for the input; only the chosen result is evaluated.
+            /// <remarks>The condition is not called once an earlier case has matched.</remarks>
+            /// </summary>
+            IDefaultSwitch<TArg, TResult> CaseWhen(Func<TArg, bool> condition, Func<TResult> getResult);
 
             /// <summary>Default case or value not found <see cref="Switch{Arg,TResult}(Arg)"/>
             /// Use to preceding statement if value is not found with the hope, the result is not null
@@ -425,6 +532,30 @@
             /// <remarks>When using functions everything's lazy, only the right case get evaluated.</remarks>
             /// </summary>
             ISwitch<TArg, TResult> Case(TArg value, Func<TResult> getResult);
+
+            /// <summary>
+            /// One result shared by several values: matches if the input equals any of them.
+            /// <remarks>The values are not enumerated once an earlier case has matched.</remarks>
+            /// </summary>
+            ISwitch<TArg, TResult> CaseAny(IEnumerable<TArg> values, TResult result);
+
+            /// <summary>
+            /// One lazy result shared by several values: matches if the input equals any of them.
+            /// <remarks>The values are not enumerated once an earlier case has matched.</remarks>
+            /// </summary>
+            ISwitch<TArg, TResult> CaseAny(IEnumerable<TArg> values, Func<TResult> getResult);
+
+            /// <summary>
+            /// Matches if the condition holds for the input, for example a range.
+            /// <remarks>The condition is not called once an earlier case has matched.</remarks>
+            /// </summary>
+            ISwitch<TArg, TResult> CaseWhen(Func<TArg, bool> condition, TResult result);
+
+            /// <summary>
+            /// Matches if the condition holds for the input; only the chosen result is evaluated.
+            /// <remarks>The condition is not called once an earlier case has matched.</remarks>
+            /// </summary>
+            ISwitch<TArg, TResult> CaseWhen(Func<TArg, bool> condition, Func<TResult> getResult);
         }
 
         internal static class UserAccounts
@@ -454,12 +585,12 @@
 
                 // Both spellings of each account, with or without a space and in any case, map to
                 // the same canonical name.
-                if (string.Equals(userName, "LocalSystem", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(userName, "LOCAL SYSTEM", StringComparison.OrdinalIgnoreCase))
-                    userAccount = @"NT AUTHORITY\LocalSystem";
-                else if (string.Equals(userName, "NetworkService", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(userName, "NETWORK SERVICE", StringComparison.OrdinalIgnoreCase))
-                    userAccount = @"NT AUTHORITY\NetworkService";
+                // Any other account keeps the name that was passed in, prefix included.
+                userAccount = Switch<string, string>(userName, StringComparer.OrdinalIgnoreCase)
+                    .CaseAny(new[] { "LocalSystem", "LOCAL SYSTEM" }, @"NT AUTHORITY\LocalSystem")
+                    .CaseAny(new[] { "NetworkService", "NETWORK SERVICE" }, @"NT AUTHORITY\NetworkService")
+                    .Default(userAccount)
+                    .End();
             }
         }
 
